The Benkei boss AI does work on every tick that it then throws away. It searches the map for the nearest player even while a wind-up, a swing or the hurt emote is playing and no decision depends on the answer. It also rebuilds the same speed scalar on ticks where nothing about the speed has changed. Combo stages that never look at the player still trigger a search too. Please cut this wasted per-tick work. Attack choice, facing, movement speed and combo order must stay exactly as they are today.

Routine is a coroutine that runs once per tick, and its loop opens with a call to Parent.Map.GetNearestPlayer before it knows anything about the boss's state. The result goes to a local named target, and the first check that reads it requires target to be non-null, no active melee attack and no emote playing. So on a tick spent inside a swing or a wind-up, the map is searched and the answer dropped. How expensive that search is depends on the map code, but it probably walks the players, so it is the first thing to remove from idle ticks.

The second piece of waste is the speed scalar. While EmoteIndex equals HurtEmoteIndex, every tick assigns a new SpeedScalar made from the current BaseScalar and 1. The walking branch does the same on every tick with no emote. Only the first of those assignments after a dash does anything; the rest replace a value with an equal one. Whether SpeedScalar is a class or a struct I still have to check. If it is a class, each of these is also a small allocation per tick.

MeleeAttackEnded has the same habit on a smaller scale. It looks up the nearest player for every stage, although stages such as a wind-up hand-off or the end of a dash neither turn the boss nor aim at anybody. It runs per stage and not per tick, so the gain is smaller, but it is the same wasted search and belongs to the same job.

For Routine, I move the search into the melee block and put the conditions that make it useful in front of it. It runs when no attack is active and either no emote is playing or the playing emote is one of the two dash emotes. The dash emotes have to stay in, because a dash must keep measuring the distance to the player in order to know when to finish. On every other tick target stays null, and the existing null check already turns that into no action. When melee is null the search disappears altogether, since only that block reads the result.

I consider keeping the last target and refreshing it every few ticks, and I reject it. That would save searches while walking too, but the boss would then react to a stale player, or to one who is no longer the nearest, and the request is that attack choice stays the same. Searching only when the answer is read costs nothing in accuracy. The later position within the tick should not matter either, because players probably do not move in the middle of this coroutine's step.

For the scalar, I add a small ResetSpeedScalar that compares CustomScalar with 1 and assigns only when they differ. Both per-tick sites call it. An exact comparison is right here: the reset stores the literal 1, so there is no rounding to allow for, and any other value still gets written. BaseScalar is carried over as before. GetAccelerationScalar returns CustomScalar, so Benkei and the other boss that asks for it read the same number as today. One thing to confirm is that SpeedScalar holds nothing beyond those two values and that its setter has no side effect somebody relies on.

Take a sword dash at 1.75 that is interrupted, so that EmoteIndex becomes 16. Today the first hurt tick does one search and writes 1, and each following hurt tick does another search and writes 1 again. With the new lines the first tick writes 1 and does no search, because 16 is not a dash emote, and the following ticks do neither. If the emote is the sword dash, index 6, with no attack active, the search runs on every tick exactly as it does now.

For MeleeAttackEnded, I put the decision in StageUsesTarget, which names the stages that can skip the search and answers true for anything else. That direction is deliberate: an unexpected or newly added stage gets the lookup it has today, so forgetting to update the list costs time and not behaviour. The end of the stab combo is the one conditional case. It needs the player only if a dash is owed, so it answers with doDashAttack. Stage 12, the end of a club dash, searches today and will not; stage 3, a stab that turns toward the player, still does.

The second air swing must stay on the searching side. The method checks whether the target is a Kiri in full stealth, and that decides whether the swing turns the boss. With a null target the check would quietly come out as not stealthed. Index 14 is therefore absent from the skip list and falls to the default.

A test should count calls to GetNearestPlayer: none during a wind-up, a hurt emote or an active attack, and one per tick while walking or mid-dash. It should also check that a dash interrupted at 1.75 or 1.2 reads 1 from GetAccelerationScalar after the next tick, and that a stab combo ending with doDashAttack set still dashes toward the player. The signatures of MeleeAttackEnded and GetAccelerationScalar do not change, so callers need no attention.

@@ -129,15 +129,13 @@
         {
             while (true)
             {
-                Entity target = Parent.Map.GetNearestPlayer(Parent.X, Parent.Y);
-
                 bool allowMove = true;
 
                 // A dash interrupted by Hit would otherwise keep its 1.75 or 1.2 scalar during the
                 // hurt emote.
                 if (Parent.EmoteIndex == HurtEmoteIndex)
                 {
-                    Parent.SpeedScalar = new SpeedScalar(Parent.SpeedScalar.BaseScalar, 1);
+                    ResetSpeedScalar();
                 }
 
                 if (Parent.IsEmoting)
@@ -205,6 +203,19 @@
 
                 if (melee != null)
                 {
+                    // The nearest player is searched for only on ticks that act on the answer: no
+                    // attack is active, and Benkei is either free to choose one or mid-dash.
+                    // Wind-ups, swings and the hurt emote leave target null, which skips the
+                    // distance checks below.
+                    Entity target = null;
+                    if (!melee.MeleeAttack.Active &&
+                        (!Parent.IsEmoting ||
+                        Parent.EmoteIndex == dashSwordDashEmoteIndex ||
+                        Parent.EmoteIndex == dashClubDashEmoteIndex))
+                    {
+                        target = Parent.Map.GetNearestPlayer(Parent.X, Parent.Y);
+                    }
+
                     if (target != null && !melee.MeleeAttack.Active && !Parent.IsEmoting)
                     {
                         // X distance is compared with hurtbox edges divided by 16. Anti-air fires
@@ -273,7 +284,7 @@
                     hurt = false;
                     if (!Parent.IsEmoting)
                     {
-                        Parent.SpeedScalar = new SpeedScalar(Parent.SpeedScalar.BaseScalar, 1);
+                        ResetSpeedScalar();
                     }
                     chaseAI.Tick();
                 }
@@ -288,6 +299,42 @@
         public double GetAccelerationScalar()
         {
             return Parent.SpeedScalar.CustomScalar;
+        }
+
+        /// <summary>
+        /// Puts the custom speed scalar back to 1. Routine calls this on every walking or hurt
+        /// tick, so a scalar that is already 1 is left alone instead of being rebuilt.
+        /// </summary>
+        private void ResetSpeedScalar()
+        {
+            if (Parent.SpeedScalar.CustomScalar != 1)
+                Parent.SpeedScalar = new SpeedScalar(Parent.SpeedScalar.BaseScalar, 1);
+        }
+
+        /// <summary>
+        /// False for the combo stages that neither turn toward the player nor aim at one, so
+        /// MeleeAttackEnded can skip the search. The end of the stab combo needs a player only when
+        /// it goes into a dash. Any stage not named here gets the search.
+        /// </summary>
+        private bool StageUsesTarget(int stage)
+        {
+            switch (stage)
+            {
+                case stabWindUpEmoteIndex:
+                case dashSwordDashEmoteIndex:
+                case dashSwordAttackHighEmoteIndex:
+                case dashSwordAttackFarEmoteIndex:
+                case dashClubDashEmoteIndex:
+                case dashClubAttackHighEmoteIndex:
+                case dashClubAttackFarEmoteIndex:
+                case airWindUpEmoteIndex:
+                case airAttack2EmoteIndex:
+                    return false;
+                case stabAttack3EmoteIndex:
+                    return doDashAttack;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -396,7 +443,9 @@
             var hurtbox = stabHurtbox;
             double soundScalar = 1;
 
-            var target = Parent.Map.GetNearestPlayer(Parent.X, Parent.Y);
+            var target = StageUsesTarget(spriteEmote)
+                ? Parent.Map.GetNearestPlayer(Parent.X, Parent.Y)
+                : null;
             var alertEnemies = false;
             // A Kiri target in full stealth keeps the second air swing from turning Benkei toward
             // it.
